The journey map misbehaves when it is refreshed more than once. Each refresh scrolls the map forward again whenever the current stage is past 7, so the offsets pile up. This happens on every refresh the colosseum info triggers and on each plain info request. The reset path scrolls back by a fixed amount even when the map was never scrolled forward. The `autonext` argument of `refresh` is accepted but ignored, and the stage list grows with duplicates on every call. Refreshing should be repeatable: the map should sit forward exactly while the current stage is past 7, and callers passing `autonext=false` should leave the scroll alone.

Today `refresh` reads `currentId` from `UserHuarongdaoData.getHuarongId()` and rebuilds the stage bindings through `initMapData`. It then updates the resets-left text. Finally it unconditionally calls `Scroll(100f)` on the scroll view whenever `currentId > 7`. The `autonext` parameter is never read, so `refresh(false)` and `refresh(true)` behave identically.

`Begin` always calls `refresh(false)`. After waiting for the end of the frame it calls `Scroll(-100f)` when `forcerefresh == 1`, whatever the map's current state.

The panel is refreshed from more than one place. The panel opens via `refresh(true)` when cached state exists, or via `Begin(0)` otherwise. The reset confirmation runs `Begin(1)`. Elsewhere in the program the colosseum info response calls `JourneyPanel.instance.refresh(true)` whenever the panel is open, and a scripting binding exposes both `refresh(isWorld)` and `Begin(level)`.

Because the forward scroll is a relative delta and nothing remembers that it was already applied, every one of these calls adds another 100. Take a player on stage 9 who opens the panel with cached data: the map moves +100. If the colosseum response then refreshes the panel twice, it moves +100 twice more, for +300 in total.

The reset path has the opposite problem. Suppose a player on stage 5 resets. `refresh(false)` does not scroll, because 5 is not above 7. The coroutine then still applies `Scroll(-100f)`, pushing the map backwards past where it started.

`initMapData` has the same non-repeatable shape. It appends to `journeyitems` without clearing it, so with, say, 15 stages the list holds 30 entries after the second refresh. Today nothing in these lines iterates the list. Still, it is the same "refresh is not idempotent" defect, and leaving it would make the list useless to anything that relies on it later.

The fix I want is to make the scroll a state rather than a delta. I keep a `mapScrolled` flag per panel, plus two constants, `scrollStartId` (7) and `mapScrollOffset` (100f), replacing the magic numbers. A new private `syncMapScroll` computes whether the map should be forward (`currentId > scrollStartId`). If that already matches `mapScrolled` it returns. Otherwise it scrolls by plus or minus `mapScrollOffset` and records the new state. Calling it twice with the same stage therefore does nothing the second time. Calling it after a reset takes back exactly the offset that was applied, and only if it was applied.

`refresh` then honors its parameter: it calls `syncMapScroll` only when `autonext` is true. I considered a simpler alternative the code itself suggests: keep the direct `Scroll` calls and just skip them when `autonext` is false. That does not fix the stacking on repeated `refresh(true)` calls, which is the common case from the colosseum path. Another option is to reset the scroll view to its origin and scroll from there each time. That would throw away whatever the player has dragged to. A relative sync that only corrects its own offset disturbs the player's dragging the least.

`Begin` needs care so that the first-open path keeps working. Before, `Begin(0)` called `refresh(false)`, but because the flag was ignored it still scrolled forward past stage 7. If I left `refresh(false)` in place, opening without cached data would stop scrolling. So `Begin` now passes `forcerefresh != 1`. A plain request refreshes with `autonext` true and scrolls immediately, exactly as before. A forced reset refreshes with `autonext` false, waits for the end of the frame as it did, and then calls `syncMapScroll`. Any `Begin` value other than 1 from the scripting side simply behaves like a plain request. I also rewrite the comments in `Begin` and `refresh` that describe the old fixed behavior.

Here is the reset case with the new lines. A player on stage 9 resets and the server returns stage 1. `refresh(false)` rebuilds the data without scrolling. After the frame, `syncMapScroll` sees `forward` false and `mapScrolled` true, so it scrolls by -100 and clears the flag. That is the same net effect as today. A player on stage 5 who resets now gets no scroll at all, instead of the stray -100. If a reset somehow leaves the stage above 7, the sync sees the flag already set and leaves the map alone, where the old code would have scrolled it forward and then back again.

For `initMapData` I clear `journeyitems` before filling it, and note that in its summary, so each refresh leaves exactly one entry per stage.

One edge case remains. `mapScrolled` tracks only the offset this panel applied, not the player's manual drags, so after a drag the sync still works relative to wherever the map was left. That matches how the old single scroll behaved on first open. The flag lives on the instance, and the panel is probably destroyed on `Terminate`, so a fresh panel starts with it false, matching a fresh scroll view.

A test should pin down several things. Two consecutive `refresh(true)` calls at stage 9 produce one forward scroll. `refresh(false)` at stage 9 produces none. `Begin(1)` moving from stage 9 to 1 produces exactly one backward scroll. `Begin(1)` from stage 5 to 1 produces none. `journeyitems.Count` equals the stage count after any number of refreshes.

@@ -16,6 +16,10 @@
 	private int leftnum;
 	private List<JourneyRender> journeyitems=new List<JourneyRender>();
 	public int currentId=0;
+	// True while the map holds the forward offset applied for stages past scrollStartId.
+	private bool mapScrolled=false;
+	private const int scrollStartId=7;
+	private const float mapScrollOffset=100f;
 	private UITexture map1;
 	private UITexture map2;
 
@@ -45,22 +49,24 @@
 	public IEnumerator Begin(int forcerefresh)
 	{
 		yield return StartCoroutine(new RpcHuarongdaogetinfo(forcerefresh).execute());
-		refresh(false);
-		// Waits until the end of the frame before scrolling; only the forced refresh scrolls back
-		// by 100.
+		// A forced refresh (reset) defers the scroll until the end of the frame; a plain request
+		// lets refresh scroll at once, the same as opening with cached state.
+		refresh(forcerefresh != 1);
 		yield return new WaitForEndOfFrame();
 		if (forcerefresh == 1) {
-			scrollPanel.GetComponent<UIScrollView>().Scroll(-100f);
+			syncMapScroll();
 		}
 	}
 
 
 	/// <summary>
 	/// The dictionary is keyed from 1, so child "item0" receives stage 1 and "itemN" receives stage
-	/// N+1; a child must exist for every stage.
+	/// N+1; a child must exist for every stage. The list is rebuilt on every call so repeated
+	/// refreshes do not collect duplicate entries.
 	/// </summary>
 	private void initMapData()
 	{
+		journeyitems.Clear();
 		int maxcount = StaticData.Instance.huarongDicitonry.Values.Count;
 		for(int i=0;i<maxcount;i++)
 		{
@@ -77,10 +83,26 @@
 		// VIP allowance minus resets used, floored at 0; 3 allowed with 5 used shows 0.
 		leftnum = Mathf.Max(0,vipdata.huarong-Profile.Instance.userExtend.huarongdaoTimes);
 		numTxt.text = string.Format (Localization.Get ("journeylefttip"), leftnum);
-		// Past stage 7 the map scrolls forward so the current stage is in view.
-		if (currentId > 7) {
-			scrollPanel.GetComponent<UIScrollView>().Scroll(100f);
+		// Past stage 7 the map scrolls forward so the current stage is in view; callers that pass
+		// autonext=false leave the map where it is.
+		if (autonext) {
+			syncMapScroll();
 		}
+	}
+
+	/// <summary>
+	/// Applies or takes back the forward offset so the map is scrolled forward exactly while the
+	/// current stage is past scrollStartId. Calling it again with the same stage does nothing, so
+	/// refreshes never stack offsets.
+	/// </summary>
+	private void syncMapScroll()
+	{
+		bool forward = currentId > scrollStartId;
+		if (forward == mapScrolled) {
+			return;
+		}
+		scrollPanel.GetComponent<UIScrollView>().Scroll(forward ? mapScrollOffset : -mapScrollOffset);
+		mapScrolled = forward;
 	}
 	protected override void ButtonClickHandler(GameObject go)
 	{
